The scaling preamble in DrawCube is more repetitive than it needs to be. It uses five near-identical comparisons to find the largest dimension, and the blank-bitmap early return has to repeat the pen and graphics cleanup. The method should read simply, and the wireframe it draws and the blank result must not change.

DrawCube creates the bitmap, a Graphics and a Pen up front. It then finds the largest of the five dimensions with a run of five "if (x > Greatest) Greatest = x" lines, starting from 0. If that maximum is still 0, it disposes the pen and the graphics and returns the empty bitmap. Otherwise it computes Norm and later disposes the same two objects at the end. The cleanup is duplicated only because the graphics objects exist before the method knows it will draw anything. The maximum is five copies of the same statement that differ only in the field name.

I could wrap everything in using blocks. That would re-indent the whole body to fix what is really an ordering problem. Instead I will fold the maximum over the five dimensions with Math.Max, still seeded with 0, and let the guard return the bitmap on its own. The Graphics and Pen will be created only where they are first used, just before the line-drawing loop, so the single pair of Dispose calls at the end is the only cleanup. Math.Max against the running value, starting from 0, matches the old comparisons exactly. It also keeps the "all zero or negative" meaning of the guard comment true.

Consider the usual hopper dimensions, 120, 24, 60, 60 and 24. The largest is 120 both before and after, so Norm is 1 and the same twelve lines are drawn. If every dimension is 0, or one is -5 and the rest 0, Greatest stays 0 both ways and the caller gets the untouched 300 by 300 bitmap. The only difference is that no Graphics or Pen is created for it. A NaN dimension used to be skipped by the comparison, but it now makes Greatest NaN. When another dimension is positive, it reaches RotatedPoint as a NaN coordinate either way, so Convert.ToInt32 fails in both versions.

Creating the Graphics later does not change the image, because nothing touches the bitmap before the draw loop. Callers keep the same signature and results. A test should pin the all-zero case as a blank bitmap and compare a normal hopper's pixels against the current output.

@@ -38,22 +38,14 @@
         public Image DrawCube(Point drawOrigin)
         {
             Image i = new Bitmap(300, 300);
-            Graphics g = Graphics.FromImage(i);
-            Pen p = new Pen(Color.Black, 1);
 
-            double Greatest = 0;
-            if (width > Greatest) Greatest = width;
-            if (dischargeWidth > Greatest) Greatest = dischargeWidth;
-            if (height > Greatest) Greatest = height;
-            if (length > Greatest) Greatest = length;
-            if (dischargeLength > Greatest) Greatest = dischargeLength;
+            double Greatest = 0;   //Starting at 0 leaves it 0 when no dimension is positive.
+            foreach (double dimension in new double[] { width, dischargeWidth, height, length, dischargeLength })
+            {
+                Greatest = Math.Max(Greatest, dimension);
+            }
             // All dimensions zero or negative: return the blank bitmap rather than divide by zero.
-            if (Greatest == 0)
-            {
-                p.Dispose();
-                g.Dispose();
-                return i;
-            }
+            if (Greatest == 0) return i;
             // The largest dimension becomes 120 px. Rotated corners then stay within about 104 px
             // (sqrt(3)*60) of the origin.
             Norm = 120 / Greatest;
@@ -78,6 +70,8 @@
                 outlet[n] = RotatedPoint(offset + cornerX[n] * dischargeWidth / 2, -height / 2, cornerZ[n] * dischargeLength / 2, drawOrigin);
             }
 
+            Graphics g = Graphics.FromImage(i);
+            Pen p = new Pen(Color.Black, 1);
             for (int n = 0; n <= 3; n++)
             {
                 g.DrawLine(p, inlet[n], inlet[(n + 1) % 4]);
